The floor upgrade screen's ship preview often does not match the unlock it sits next to. When the next unlock stops being a new ship, the old ship stays in the ship layer beside the bonus or auto-unload indicator. Every update that still points at the same ship throws the preview away and spawns it again, so its animation jumps back to the start. After the screen is hidden and shown again, the new-ship indicator is back but the ship is gone. The preview should always match the unlock currently shown and should only restart when the ship really changes.

Today the preview has a simple lifecycle. `UpdateUI` works out the next unlock. Only when it is `FloorUnlockType.New_Ship` does it call `setShip(_balancing.ShipPrefab)`. `setShip` always calls `cleanupShip()` first, then takes a fresh object from `PooledObjectManager`, parents it to `ShipLayer` and calls `StartStaticAnim()`. `OnHide` releases the preview and `OnShow` does nothing. The comment above the New_Ship branch even admits the gap: other unlock types leave the preview in place until `OnHide`.

That rule causes three visible problems. First, say one update finds the next unlock is a new ship, and a later update (the floor was upgraded while the screen is open) finds `Bonus_50`. The four `SetActive` calls switch `NewShipUI` off and `Bonus50UI` on, but the pooled ship stays in `ShipLayer`. The panel then shows a bonus indicator next to a ship that is no longer the reward. The same happens for `None`, where all four indicators are hidden but the ship still floats there.

Second, two updates in a row can point at the same ship, for example levels 15 and 16 when both lie in the range leading up to the same New_Ship unlock. The current code releases the instance, takes one again, re-parents it and restarts the static animation. The ship visibly snaps back to its first frame on every level step, and the pool does a release and a get for nothing.

Third, `OnHide` returns the preview to the pool but leaves `NewShipUI` active. When the screen is shown again the indicator says a new ship is coming and `ShipLayer` is empty, unless an update happens to follow. `FloorUpgradeScreen` calls `OnShow`, `OnHide` and `UpdateUI`, so this depends on the order in which the screen calls them.

I want one rule: the preview follows the unlock. For this I keep two more references. `shipPrefab` is the prefab the current `shipUI` came from. `setShip` can compare it with the requested prefab and keep the running instance when they are equal. `wantedShipPrefab` is what the last `UpdateUI` asked for. It survives `OnHide`, so `OnShow` can rebuild the preview. In `UpdateUI` the New_Ship branch records the prefab and calls `setShip`. Any other type clears `wantedShipPrefab` and calls `cleanupShip()`. `cleanupShip` also clears `shipPrefab`, so the two fields can never claim a preview that has been released.

The code suggests other ways to do this. Comparing `shipUI` itself with the prefab does not work, because the pooled instance is not the prefab. Reading `ShipPrefab` again from a stored `FloorBalancing` in `OnShow` would keep the whole balancing object alive only to answer one question, and it would still need the last unlock type. A single remembered prefab is smaller and says exactly what the screen last decided. I also considered leaving `OnShow` empty and relying on the screen calling `UpdateUI` after it. Because of the same-prefab check, restoring in `OnShow` is harmless in both orders. If `OnShow` runs first, it spawns the ship and the next `UpdateUI` sees the same prefab and keeps it. If `UpdateUI` runs first, it spawns the ship and `OnShow` finds it already there and does nothing.

Edge cases follow from these rules. `OnShow` before any update does nothing, because `wantedShipPrefab` is null. Calling `OnShow` twice spawns nothing extra. Moving from one ship to a different ship still goes through `cleanupShip()` before `GetObject`, so only one instance is ever taken from the pool. If a balancing has a New_Ship unlock but no `ShipPrefab`, `UpdateUI` still calls `setShip` with null exactly as it does today. `OnShow` skips restoring, since it only acts on a non-null prefab. The null checks go through Unity's overloaded equality, so a pooled object that was destroyed behind our back counts as absent and gets replaced.

Two examples show the difference. For a floor whose next unlock at level 15 is a new ship and at level 20 is `Bonus_100`, the current code shows the ship at 15 and still shows it at 20, next to the `Bonus100UI` indicator. With the new rule the ship appears at 15 and is released at 20. For levels 15 and then 16 with the same ship unlock, the current code does two gets with a release in between and two animation restarts. The new code gets the object once and lets its animation run on.

Callers keep the same surface. `UpdateUI(int, FloorBalancing)`, `OnShow` and `OnHide` keep their signatures, and the test that calls `UpdateUI(1, …)` on Floor_1 still gets the same indicators. The header comment and the comment on the New_Ship branch describe the old keep-until-hidden behaviour, so both must be rewritten. A test should check that one update with a New_Ship balancing followed by one with a non-ship unlock leaves `ShipLayer` without children. It should check that two New_Ship updates with the same prefab leave the same `FlyingShipUI` instance in place. It should also check that `OnHide` followed by `OnShow` puts a ship back under `ShipLayer`.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's progress towards the floor's next unlock: the target level, a progress bar
  * and one indicator for the reward type. When the next unlock is a new ship, a pooled ship preview
- * is placed in ShipLayer and kept until it is replaced or until OnHide releases it.
+ * is placed in ShipLayer. The preview always follows the shown unlock: it is kept while the same
+ * ship stays the next unlock, replaced when another ship is, released when the next unlock is not
+ * a ship, and released by OnHide but restored by OnShow.
  */
 using aldetor.balancing;
 using aldetor.datatypes;
@@ -28,10 +30,28 @@
     /// </summary>
     private FlyingShipUI shipUI;
 
+    /// <summary>
+    /// Prefab that shipUI was taken from, or null when no preview is shown. Lets setShip keep the
+    /// running preview when the same ship is requested again.
+    /// </summary>
+    private FlyingShipUI shipPrefab;
+
+    /// <summary>
+    /// Prefab of the ship the last UpdateUI asked for, or null when the next unlock is not a new
+    /// ship. Survives OnHide so that OnShow can bring the preview back.
+    /// </summary>
+    private FlyingShipUI wantedShipPrefab;
+
     public void OnShow() {
+        // OnHide returns the preview to the pool while NewShipUI stays active; bring the ship back
+        // if the last update asked for one, so the layer is not left empty.
+        if (wantedShipPrefab != null) {
+            setShip(wantedShipPrefab);
+        }
     }
 
     public void OnHide() {
+        // wantedShipPrefab is kept so that OnShow can restore the preview.
         cleanupShip();
     }
 
@@ -57,19 +77,30 @@
         Bonus50UI.SetActive(unlockType == FloorUnlockType.Bonus_50);
         Bonus100UI.SetActive(unlockType == FloorUnlockType.Bonus_100);
 
-        // Other unlock types leave any preview already shown in place until OnHide.
+        // The preview follows the unlock type: a new ship shows its prefab, any other type (and
+        // None) releases a preview left over from an earlier update.
         if (unlockType == FloorUnlockType.New_Ship) {
-            setShip(_balancing.ShipPrefab);
+            wantedShipPrefab = _balancing.ShipPrefab;
+            setShip(wantedShipPrefab);
+        } else {
+            wantedShipPrefab = null;
+            cleanupShip();
         }
     }
 
     private void setShip(FlyingShipUI _prefab) {
-        // Releases the previous preview first so that repeated updates for New_Ship keep only one
-        // instance.
+        // The same ship is already shown: keep the instance so its animation is not restarted on
+        // every update, e.g. when the level rises but the next unlock stays the same ship.
+        if (shipUI != null && shipPrefab == _prefab) {
+            return;
+        }
+        // A different ship is wanted: release the previous preview first so that only one
+        // instance is ever taken from the pool.
         cleanupShip();
         var go = PooledObjectManager.Instance.GetObject(_prefab);
         go.transform.SetParent(ShipLayer, false);
         shipUI = go.GetComponent<FlyingShipUI>();
+        shipPrefab = _prefab;
         shipUI.StartStaticAnim();
     }
 
@@ -78,6 +109,7 @@
             PooledObjectManager.Instance.ReleaseObject(shipUI);
             shipUI = null;
         }
+        shipPrefab = null;
     }
 
     public bool DoSanityCheck(ISanityCheckLogger _log) {
